The patient list query takes its row limit as a decimal and writes that value into the SQL as it stands. Only -1 is treated as "no limit". Any other negative number, a limit with decimals on a machine that uses a decimal comma, or a value too large for the database gives a query PostgreSQL refuses, so the list does not load at all. Negative and oversized limits should return every row, and fractional ones should be rounded to the nearest whole number, halves up. Ordinary whole limits, zero and -1 must give the same SQL as today.

The limit arrives in xSQLDSBenhNhan as a decimal named soluongBenhAn, with -1 as the default. The present code makes one check, that the value is not equal to -1, and then puts the decimal straight into " LIMIT {0} " through toVFormat. Everything that is not -1 therefore reaches the server in whatever form the decimal happens to print. The type allows much more than a LIMIT clause does, and nothing between the two narrows it down.

Three groups of values go wrong. The first is negative numbers other than -1: the comparison lets them through, and PostgreSQL refuses a negative LIMIT. The second is numbers that carry decimals, because the printed text then depends on how toVFormat formats a decimal. The third is numbers above the bigint range, which the server cannot convert for a LIMIT. In each case the whole statement fails, not just the limiting part of it.

The second group is the easiest to overlook, because the value need not be fractional in any real sense. A .NET decimal remembers its scale, so 50.00m prints with two decimals although it equals 50. I expect toVFormat to be a thin wrapper over string.Format using the current culture; that still has to be checked. If so, a machine with Vietnamese regional settings writes a comma as the decimal mark, and the comma makes the clause invalid SQL.

Two inputs show the difference. With soluongBenhAn at 50.00m under a decimal-comma culture, the present line probably appends " LIMIT 50,00 ", which PostgreSQL rejects as a syntax error; the new code appends " LIMIT 50 ". With soluongBenhAn at -5, the present check passes because -5 is not -1, and the text becomes " LIMIT -5 ", which the server also refuses. The new code appends nothing, so the query ends after the ORDER BY and returns every row.

I put the conversion into a small private helper, xSQLLimit, that takes the requested count and returns either the finished clause or an empty string. The method then simply appends the result. Writing the checks inline would work too, but there are three decisions to make, each needs its reason stated, and they are all about the limit and not about the patients. Keeping them together also lets the method end with a single statement about limiting.

Changing the parameter to long or int looks tidier at first, since it would rule out fractions at compile time. But callers exist that pass a variable called soluongBenhAn, probably a decimal, and a narrower type would stop such a call from compiling. Other calls pass -1 or nothing. Keeping the signature and its default as they are leaves all of them valid, and the narrowing happens where the SQL text is made.

For negative values I considered throwing an exception instead. That would only swap a server error for a local one, and the list still would not load. Since -1 already means "everything", reading any negative number the same way extends a convention the method has. The test is made before rounding, so -0.4 also counts as negative and gives no limit, where a decimal-point machine would today have the server round it to zero and return no rows. It is a corner nobody should depend on, and one rule for all negatives is easier to state.

For fractions I follow the server. When PostgreSQL gets LIMIT 2.5 it converts the numeric to bigint and rounds halves away from zero, giving 3. decimal.Round defaults to banker's rounding, which would give 2, so MidpointRounding.AwayFromZero has to be passed explicitly. That way a machine with a decimal point keeps the row count it has now, and a machine with a decimal comma gets that count too instead of an error. A value such as 0.4 becomes LIMIT 0 both ways, so a small positive fraction does not turn into an unlimited query.

The upper bound matters for a second reason besides the server's own range: casting a decimal above long.MaxValue to long throws an OverflowException. Comparing the rounded value with long.MaxValue first makes the cast safe. Above that bound I return no clause, because no result can hold that many rows and such a limit cuts nothing off. So decimal.MaxValue, a tempting way to ask for everything, works as one would hope. The bound itself is still written as a number.

The long is turned into text with CultureInfo.InvariantCulture before it goes to toVFormat, which needs the System.Globalization import. A non-negative long would most likely print as plain digits anyway, but handing over a string means the clause no longer relies on how toVFormat treats numbers. The clause keeps its surrounding spaces, so for 50 the text is still " LIMIT 50 ", and for -1 still nothing is appended. The summary on the method and the description at the top of the file should state the wider rule, since the summary names only -1 as meaning no LIMIT.

Tests should compare the end of the returned SQL. -1, -1.00 and -5 should give no LIMIT; 0 should give LIMIT 0 and 50 should give LIMIT 50. The value 2.5 should give LIMIT 3, which guards the rounding mode, and 50.00 should give LIMIT 50 with the thread culture set to vi-VN. At the top end, long.MaxValue should appear in full and decimal.MaxValue should leave the clause out without throwing. The strings for -1 and 50 should also match today's output exactly, since CmdPgSQL.GetDataTable receives them directly.

@@ -2,8 +2,9 @@
  * Builds the SQL text for a distinct list of patients, taken from treatment records joined to the
  * patient catalog and ordered by patient and record code. When VDataToSync is BCTheoKyThang, the
  * query also pulls address columns through commune, district and province joins and keeps only
- * treatment dates matching the report period on login.timeBC. Two catalog lists load on first
- * access and are cached in fields.
+ * treatment dates matching the report period on login.timeBC. An optional row limit is always
+ * written as a plain whole number, whatever decimal the caller passes and whatever the regional
+ * settings of the machine are. Two catalog lists load on first access and are cached in fields.
  */
 using PELBETOR.Adapter.Common;
 using PELBETOR.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using current = PELBETOR.Entity.current;
 using lorrinor = PELBETOR.Entity.lorrinor;
@@ -25,8 +27,14 @@
 		#region thongtinchung
 
 		/// <summary>
-		/// The default of -1 means no LIMIT; for example 50 appends " LIMIT 50 ".
+		/// Builds the query for the patient list, one row per pair of patient and record code.
 		/// </summary>
+		/// <param name="soluongBenhAn">
+		/// The largest number of rows to return; for example 50 appends " LIMIT 50 ".
+		/// The default of -1, like any other negative number, means no LIMIT. A fraction is rounded
+		/// to the nearest whole number, halves up, and a number too large for the server to read
+		/// means no LIMIT either.
+		/// </param>
 		public string xSQLDSBenhNhan(decimal soluongBenhAn=-1)
 		{
 			try
@@ -71,8 +79,7 @@
 				sql += "ORDER BY qtdieutri.{0},qtdieutri.{1}  ".toVFormat(currentObj.lorrinor_qtdieutri.OfName(x => x.mabn), currentObj.lorrinor_qtdieutri.OfName(x => x.mabenhan));
                 // Without the BCTheoKyThang branch there is no WHERE, so the limit applies to all
                 // treatment records.
-                if (soluongBenhAn != -1)
-                    sql += " LIMIT {0} ".toVFormat(soluongBenhAn);
+                sql += xSQLLimit(soluongBenhAn);
 
 				return sql;
 
@@ -85,6 +92,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the LIMIT clause for a requested number of rows. PostgreSQL reads the limit as a
+		/// bigint and refuses a negative one, so only whole numbers from 0 to long.MaxValue are
+		/// ever written.
+		/// </summary>
+		/// <param name="soluong">The requested number of rows, in any form a decimal can take.</param>
+		/// <returns>The clause with a space on both sides, or "" when every row is wanted.</returns>
+		private static string xSQLLimit(decimal soluong)
+		{
+			// -1 is the usual way to ask for every row. Other negative numbers make no sense as a
+			// row count either, and the server would reject the whole query because of them.
+			if (soluong < 0)
+				return "";
+
+			// The server rounds halves away from zero when it converts a fractional limit; the
+			// default of decimal.Round would turn 2.5 into 2 instead of 3.
+			decimal lamtron = decimal.Round(soluong, 0, MidpointRounding.AwayFromZero);
+
+			// No result holds more rows than a bigint can count, so a larger limit cuts nothing
+			// off. This check also keeps the cast below from overflowing.
+			if (lamtron > long.MaxValue)
+				return "";
+
+			// A decimal such as 50.00 keeps its decimals when printed, with a comma under some
+			// regional settings. The long has none, and it is turned into text here so that the
+			// clause does not depend on the current culture.
+			long sodong = (long)lamtron;
+			return " LIMIT {0} ".toVFormat(sodong.ToString(CultureInfo.InvariantCulture));
+		}
+
 		#region properties
 		List<lorrinor.lorrinor_dmchon> lstDMChon
 		{
